Effects handed to the particle manager with a duration cannot be cut short as a group. Once the caller lets go, each one runs until its own timer ends, and because new effects are parented under a root that outlives scene loads, leftovers can carry into the next scene or pile up in a busy fight. We want a way to recycle everything still waiting on its timer at once, optionally sparing the most recently handed over few, and to learn how many were recycled. Effects still held by their owner must not be touched, and existing calls must behave as before.

The overload of AddCache that takes a duration does one thing after its null check: it calls SetAutoRemove on the instance and returns. From then on the manager has no memory of that instance. The caller has given it up and the manager has not noted it, so the only thing that ends the effect is the timer on the instance itself. The other overload clears the instance and puts it in the pool at once, but it needs a reference that fire-and-forget callers normally drop.

This matters because GetParticleInstance parents every instance under activeRootTran, which is documented as kept across scene loads. An effect that stays under that root is not taken away with the scene. BombEffect, for example, hands its instance over with 2f and false, so an explosion triggered just before a change of scene may still be playing for up to two seconds afterwards. In a crowded fight the same gap means nobody can trim old explosions to make room for new ones.

The obvious broader idea is to track every live instance and recycle them all on request. I reject that because some callers keep their instance and return it themselves: DisplayRocketMissile passes _Particle to the immediate AddCache. If the manager recycled that instance behind its back, the missile would later return it a second time, or return it after someone else had received it from the pool. Instances handed over with a duration are different, since the owner has already agreed to lose them. So I track only those, in a list called mPendingParticles.

A list rather than a set, because order carries meaning: the first entry is the one handed over longest ago. That lets a single method, RecyclePending, serve both needs. With no argument it recycles everything pending, and with keepNewest it spares that many from the end. If the same instance is given a duration twice, I take it out before adding it again, so it appears once and counts as recently handed over. A negative keepNewest is treated as zero, and when there is nothing to recycle the method returns 0 before GetRange can be asked for a negative count.

The bookkeeping has to follow each way an instance leaves the waiting state. The immediate AddCache drops it from the list before clearing it. The timer on the instance probably ends in that same overload, which still has to be checked in ParticleInstance; if it returns to the pool some other way, its entry stays until the instance is reused, and an early recycle in between could return it twice. As a second safeguard, GetParticleInstance drops whatever the pool gives out, so a reused instance that now has an owner is never taken for a leftover. In the timed overload I add to the list before calling SetAutoRemove, so if a very short duration recycles the instance straight away, the removal finds the entry already there.

Instances can also be destroyed while they wait. With unFollow false an instance stays attached to its parent, so it goes when that parent is destroyed. Its entry would then compare equal to null under Unity's rules. PrunePending sweeps such entries out each time an effect is handed over with a duration and again at the start of RecyclePending, so they neither accumulate nor inflate the returned number.

RecyclePending goes through the immediate AddCache instead of repeating the clear and the pool call, so an early end takes the same path as any other immediate return. That overload changes the pending list, so the loop walks a copy made with GetRange. One assumption remains: Clear should also disarm a running auto-remove timer. The same need already exists whenever someone calls the immediate overload after the timed one, so I expect it holds, but it is worth confirming in ParticleInstance.

Take three explosions A, B and C, handed over in that order with 2f. Under the present lines each gets its timer and nothing the manager offers can end them together, so all three play out their two seconds. Under the new lines, RecyclePending() half a second later recycles A, B and C and returns 3. RecyclePending(1) at the same moment recycles A and B, leaves C on its timer and returns 2. RecyclePending(5) touches nothing and returns 0.

A test should pin down those three results, and that an instance fetched but never handed over survives a call. It should also check that returning B by hand first makes the full call report 2, that handing A over again makes it the one spared by RecyclePending(1), and that a destroyed instance is not counted. Existing callers see the same signatures and the same timer call. The two comments that describe timed recycling need a word about the early end, since the duration is now the latest moment and not the only one.

@@ -1,8 +1,10 @@
 /*
  * Hands out ParticleInstance components from a pool, parents them under a shared persistent root
  * and starts their load. AddCache recycles an instance at once or, given a duration, arms the
- * instance's own auto-remove timer. Update advances the pool each frame.
+ * instance's own auto-remove timer. Instances waiting on that timer are remembered, so that
+ * RecyclePending can end them early. Update advances the pool each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxneLix.Common.Utility;
 
@@ -13,6 +15,11 @@
         protected   Transform       m_ActiveParticleRootTran;
 
         protected   MonoBehaviourPool<ParticleInstance>     mParticlePool = new MonoBehaviourPool<ParticleInstance>();
+
+        /// <summary>
+        /// Instances handed over with a duration and not recycled yet, oldest first.
+        /// </summary>
+        protected   List<ParticleInstance>                  mPendingParticles = new List<ParticleInstance>();
 
         /// <summary>
         /// Created on first use far off screen and kept across scene loads.
@@ -45,6 +52,8 @@
             }
 
             ParticleInstance newIns = mParticlePool.GetMonoBehaviour();
+            // A reused instance has an owner again and must not be recycled as a leftover.
+            mPendingParticles.Remove(newIns);
             newIns.gameObject.transform.parent = activeRootTran;
             newIns.gameObject.transform.localPosition = Vector3.zero;
             newIns.gameObject.SetActive(true);
@@ -60,13 +69,14 @@
             {
                 return;
             }
+            mPendingParticles.Remove(particleInstance);
             particleInstance.Clear();
             mParticlePool.AddToCache(particleInstance);
         }
 
         /// <summary>
         /// Recycles the instance durtion seconds from now; unFollow detaches it from its parent
-        /// meanwhile.
+        /// meanwhile. RecyclePending may recycle it sooner, so the caller should let go of it here.
         /// </summary>
         public void AddCache(ParticleInstance particleInstance, float durtion, bool unFollow = true)
         {
@@ -74,7 +84,43 @@
             {
                 return;
             }
+            PrunePending();
+            // Listed before the timer is armed, in case a short durtion recycles it at once.
+            mPendingParticles.Remove(particleInstance);
+            mPendingParticles.Add(particleInstance);
             particleInstance.SetAutoRemove(durtion, unFollow);
+        }
+
+        /// <summary>
+        /// Recycles at once the instances still waiting on their auto-remove timer, oldest first,
+        /// sparing the keepNewest most recently handed over. Instances never handed over with a
+        /// duration are left alone. Returns how many were recycled.
+        /// </summary>
+        public int RecyclePending(int keepNewest = 0)
+        {
+            PrunePending();
+
+            int count = mPendingParticles.Count - Mathf.Max(keepNewest, 0);
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            // AddCache changes the pending list, so walk a copy.
+            List<ParticleInstance> oldest = mPendingParticles.GetRange(0, count);
+            for (int i = 0; i < oldest.Count; i++)
+            {
+                AddCache(oldest[i]);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Forgets pending instances that were destroyed, for example along with their parent.
+        /// </summary>
+        private void PrunePending()
+        {
+            mPendingParticles.RemoveAll(instance => instance == null);
         }
 
         private void Update()
